Finalizing salaries can close out the wrong month. The Finalize button always acts on whatever month and year the form shows when it is clicked. If the user processes one month and then changes the month or year before finalizing, the other month is finalized silently, even when its payslips have never been calculated. Finalize should refuse a month that has no calculated results. It should also ask before finalizing a month other than the one just processed in this window, naming both batch numbers. Finalizing is meant to close a payroll period, so a slip here is hard to undo.

Today the finalize handler builds a Finalize_Salary object, hooks its Notify to the log and calls Finalize with BatchNo, Mes and Ano. All three are read from the month combo and the year input at click time. The handler's own comment says it "Uses the period currently shown, which may differ from the one last processed." The class header says the shown period "must still be the one that was processed". Nothing enforces either statement. After a run over February the user can move the combo to March, click Finalize, and March is finalized without a question, whether or not March has any calculated payslips.

The process handler already has a way to tell whether a month has results. It calls ExistTalaovencMZM on a Calculate_Salary built from lista, the period start, the period end and cUser, and it treats a true result as "This month was already processed". I reuse exactly that check in Finalize. If the shown month has no stored calculation, Finalize shows a warning that names the batch and stops before Finalize_Salary is created. This keeps one source of truth for "processed", and it needs no new query. Constructing Calculate_Salary the same way the process handler does means I call nothing new. If the employee list failed to load, lista is null, and this probably behaves as it already does in Process: any exception lands in the existing catch and is shown as an error.

The check must look at the month the batch number names, not at dtFim. The date inputs are ordinary editable controls, so dtFim can drift from the combo. I add two properties next to BatchNo. PeriodStart is the first day of Mes in Ano. PeriodEnd is PeriodStart.AddMonths(1).AddDays(-1). Period_Changed then assigns those instead of repeating the arithmetic, which keeps the dates it fills identical to today's. The leap-year remark moves onto PeriodEnd, so the comment stays next to the code it explains.

The existence check alone does not cover every case. The user may process April and then, by mistake, switch back to March, which was processed in an earlier session. March has results, so the check passes, yet the user probably meant to finalize April. So I remember the batch number of the last run through Process in a private string, processedBatch, which is null until a run completes. When it is set and differs from the shown batch, Finalize asks a Yes/No question naming both batch numbers, and only Yes continues. When nothing was processed in this window, no question is asked. Finalizing a month that was calculated in an earlier session still works as long as its results exist.

processedBatch is set right after the closing "Processed:" log line. That line is reached only when the loop finishes without throwing and the user did not decline reprocessing, because declining returns early. I set it even when done is zero. The batch was still attempted, and the existence check decides whether there is anything to finalize. BatchNo cannot change during the run, because the handler is synchronous on the UI thread.

One alternative the code suggests is to disable btnFinalize until Process runs and to disable it again on every period change. That would break finalizing a month processed in a previous session, which is a plausible workflow. Another alternative is to finalize the remembered batch regardless of the display. That would make the confirmation text and the screen disagree, which is worse. The check plus the confirmation keeps the screen, the batch number and the finalized period in agreement.

Inside Finalize I read BatchNo once into a local, batch. The warning, the question, the Finalize call and the success message then all use the same value. Before, BatchNo was read twice, once for the call and again after Finalize returned. Finalize_Salary still receives Mes and Ano as before. The success and failure messages keep their texts, and the catch block is unchanged.

Here is an example. February 2024 is processed, so processedBatch is "2024-02". The user switches to March 2024 and clicks Finalize. Today this calls Finalize("2024-03", 3, 2024) at once. With the change, ExistTalaovencMZM is asked about 31 March 2024. If March has no results, a warning naming 2024-03 appears and nothing is finalized. If March has results, the user is asked whether to finalize 2024-03 while the last processed period is 2024-02. A second example: the user processes February 2024 and finalizes it without touching the combo. The check for 29 February 2024 passes, the batches match, no question appears, and Finalize("2024-02", 2, 2024) runs as before.

The header paragraph and the old finalize comment become false, so I rewrite both to describe the refusal and the confirmation. Callers only construct the form with a user and the main window, so the constructor signature and public surface stay as they are.

A test should pin down these cases. Finalize on a month with no stored calculation does not reach Finalize_Salary. Finalize right after Process on the same month asks nothing. Finalize after changing to another month that has results asks exactly once, and it does nothing on No. Period_Changed still sets dtFim to the 29th for February 2024 and to the 28th for February 2023.

@@ -4,8 +4,9 @@
  * month and year controls drive dtInicio and dtFim through Period_Changed, and they also build
  * BatchNo. Process calculates each employee with Calculate_Salary and stores the payslip with
  * Salario under BatchNo, writing both objects' Notify messages into the log box. Finalize passes
- * BatchNo, month and year to Finalize_Salary, so the period shown must still be the one that was
- * processed.
+ * BatchNo, month and year of the period shown to Finalize_Salary. It refuses a period that has no
+ * calculated results, and asks before finalizing a period other than the one last processed in
+ * this form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// data source.
         /// </summary>
         List<Pessoal> lista;
+        /// <summary>
+        /// The batch number of the last period Process ran through in this form; null until then.
+        /// Finalize compares it with the period shown.
+        /// </summary>
+        string processedBatch;
 
         /// <summary>
         /// The controls are created here with the fields, so InitializeComponent only places and
@@ -110,15 +116,20 @@
         /// Process and Finalize both read it at click time.
         /// </summary>
         string BatchNo => Ano + "-" + Mes.ToString("00");
+        /// <summary>First day of the chosen month.</summary>
+        DateTime PeriodStart => new DateTime(Ano, Mes, 1);
+        /// <summary>
+        /// Last day of the chosen month. AddMonths(1).AddDays(-1) gives it: for February in a leap
+        /// year, 1 March minus one day is the 29th.
+        /// </summary>
+        DateTime PeriodEnd => PeriodStart.AddMonths(1).AddDays(-1);
 
         /// <summary>The period follows the chosen month: its first and last day.</summary>
         private void Period_Changed(object sender, EventArgs e)
         {
             if (cboMes.SelectedIndex < 0) return;
-            // AddMonths(1).AddDays(-1) gives the month's last day. For February in a leap year, 1
-            // March minus one day is the 29th.
-            dtInicio.Value = new DateTime(Ano, Mes, 1);
-            dtFim.Value = dtInicio.Value.AddMonths(1).AddDays(-1);
+            dtInicio.Value = PeriodStart;
+            dtFim.Value = PeriodEnd;
         }
 
         void Log(EventArgs e, string message)
@@ -170,6 +181,8 @@
                     }
                 }
                 Log(EventArgs.Empty, "\n" + cd.Translate("Processados: @@Processed: ") + done + "/" + lista.Count + " (" + BatchNo + ")\n");
+                // Remembered so that Finalize can tell when the period shown is no longer this one.
+                processedBatch = BatchNo;
             }
             catch (Exception ex)
             {
@@ -186,11 +199,27 @@
         {
             try
             {
+                // Finalize works on the period shown. The check looks at the month the batch number
+                // names, not at the date inputs, which can be edited away from it.
+                string batch = BatchNo;
+                var calc = new Calculate_Salary(lista, PeriodStart, PeriodEnd, cUser);
+                calc.Notify += Log;
+                if (!calc.ExistTalaovencMZM(PeriodEnd))
+                {
+                    MessageBox.Show(cd.Translate("Este mês ainda não foi processado: @@This month has not been processed yet: ") + batch,
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // A period other than the one just processed here is finalized only after confirmation.
+                if (processedBatch != null && processedBatch != batch
+                    && MessageBox.Show(cd.Translate("O último período processado é @@The last processed period is ") + processedBatch + ". "
+                            + cd.Translate("Finalizar @@Finalize ") + batch + "?",
+                        Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
                 var fin = new Finalize_Salary(cUser);
                 fin.Notify += Log;
-                // Uses the period currently shown, which may differ from the one last processed.
-                if (fin.Finalize(BatchNo, Mes, Ano))
-                    MessageBox.Show(cd.Translate("Salários finalizados: @@Salaries finalized: ") + BatchNo, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (fin.Finalize(batch, Mes, Ano))
+                    MessageBox.Show(cd.Translate("Salários finalizados: @@Salaries finalized: ") + batch, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
                     MessageBox.Show(cd.Translate("Operação falhou@@Operation failed"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
